Thumbnails are always drawn at exactly the requested width and height, so any image whose proportions differ from the box comes out squashed or stretched. A gallery of mixed portrait and landscape photos looks distorted. Callers need an optional "mode" query value. With "fit", the whole image is shrunk into the box and keeps its proportions. With "crop", the box is filled from the middle of the image without distortion. When mode is absent, thumbnails stay stretched as they are today, and cached thumbnails keep their current names. Any other value should be refused instead of silently drawing something unexpected.

Today ProcessRequest reads "w" and "h" and creates a Bitmap of exactly that size. It then calls `graphics.DrawImage(image, 0, 0, width, height)`, which scales the whole source image onto that rectangle without regard to its proportions. Nothing else controls the geometry. The distortion comes straight from that single DrawImage call combined with the fixed Bitmap size. The watermark rectangle is also hard-wired to `width` by `height`.

I want a single optional query value, "mode", with two meanings besides the current default. "fit" scales the image by the smaller of the two ratios, so the whole picture is visible. The thumbnail then takes the scaled size, which is at most w by h, rather than padding the rest of the box. Padding would force a choice of background colour, and for JPEG output a transparent fill is impossible. "crop" scales by the larger ratio and takes a centred part of the source, so the output is exactly w by h with nothing distorted.

One option is to compute the sizes inline inside the using chain. That would mean breaking the chain and re-indenting the whole drawing block. Instead I am adding a small static helper, CreateThumbnail. It takes the loaded image, the box and the mode. It returns the empty Bitmap of the right size and, through an out parameter, the part of the source to draw. The existing using chain stays as it is. Only the Bitmap creation, the DrawImage call and the watermark rectangle change. DrawImage switches to the overload with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. In the default mode the source rectangle is the whole image and the destination is w by h, which is the same drawing as before. The watermark rectangle now uses `thumbnail.Width` and `thumbnail.Height`, so in "fit" mode the text stays centred at the bottom of the picture that is actually produced.

Caching needs care. The cache name is built from the image name, the requested width and height, and a SHA1 of the `drawn` string. A "fit" and a stretched thumbnail of the same image and box must not share a file. So the mode has to feed into the hash. If I simply added it to the string.Join list, every existing cached file name would change, because the string would gain a trailing separator even when mode is absent. That would orphan folders full of thumbnails. Instead I append "|" plus the mode only when mode is given, so names for requests without a mode stay exactly as they are. The file name still carries the requested w and h, not the real "fit" size. That is fine, because it is a key and not a description.

Unknown modes get a 400 before anything touches the cache folder. Treating them as stretch would hash them as distinct variants and write duplicate files for every typo. The comparison is exact and case-sensitive, matching how the value enters the hash.

Rounding and extremes matter. In "fit", each scaled side is clamped to at least 1 pixel, so a very wide banner shrunk into a tall narrow box cannot ask for a zero-sized Bitmap. In "crop", the part's sides are clamped between 1 and the image's own sides, so rounding can never reach outside the source. The part's offsets are half of the leftover, using integer division, which at worst loses a pixel on one edge.

For example, take an 800x600 photo requested with w=200 and h=200. Today it becomes a 200x200 thumbnail squeezed horizontally. With mode=fit the scale is min(0.25, 0.333…) = 0.25, giving a 200x150 thumbnail of the whole photo. With mode=crop the scale is max(0.25, 0.333…) = 0.333…. The part is round(200 / 0.333…) = 600 wide and 600 high, placed at (100, 0). That gives a 200x200 thumbnail of the middle square. A request with mode=zoom gets status 404's sibling 400 and no file.

A test should pin down several things. Without mode, the output size and the cache file name are identical to today's for the same query. "fit" keeps the aspect ratio within a pixel and never exceeds the box. "crop" always returns exactly w by h. An invalid mode returns 400 and writes nothing to the cache folder. The class summary also has to say that the image is drawn according to "mode", since it currently promises w by h unconditionally.

@@ -9,7 +9,9 @@
 
 namespace DrameTec.ImageZoom {
     /// <summary>
-    /// Serves the thumbnails of RenderingMode HttpHandler: the site image named by "img", drawn at "w" x "h",
+    /// Serves the thumbnails of RenderingMode HttpHandler: the site image named by "img", drawn into "w" x "h"
+    /// (stretched to it by default, shrunk whole into it keeping its proportions when "mode" is "fit",
+    /// filling it from the middle of the image without distortion when "mode" is "crop"),
     /// with the text "wm" drawn on it in the colour "wmc", font family "wmf", size "wms" and style "wmst",
     /// and, when "cache" is given, kept in that folder of the site (the image's own folder when it is empty),
     /// named by the image, the size and a hash of all that is drawn, and ending in ".thumb" so that no gallery lists it.
@@ -32,6 +34,11 @@
             }
             int width = int.Parse(query["w"]), height = int.Parse(query["h"]);
             string watermark = query["wm"];
+            string mode = query["mode"];
+            if (mode != null && mode != "fit" && mode != "crop") {
+                context.Response.StatusCode = 400;
+                return;
+            }
             bool jpeg = Path.GetExtension(source).ToLowerInvariant().StartsWith(".jp");
             context.Response.ContentType = jpeg ? "image/jpeg" : "image/png";
 
@@ -40,6 +47,9 @@
                 string folder = query["cache"] == "" ? Path.GetDirectoryName(source) : context.Server.MapPath(query["cache"]);
                 Directory.CreateDirectory(folder);
                 string drawn = string.Join("|", query["img"], watermark, query["wmc"], query["wmf"], query["wms"], query["wmst"]);
+                // Only added when given, so thumbnails cached before modes existed keep their names.
+                if (mode != null)
+                    drawn += "|" + mode;
                 using (SHA1 hash = SHA1.Create())
                     cached = Path.Combine(folder, string.Format("{0}_{1}x{2}_{3}.thumb", Path.GetFileNameWithoutExtension(source), width, height,
                                                                 BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(drawn))).Replace("-", "")));
@@ -49,18 +59,19 @@
                 }
             }
 
+            Rectangle part;
             lock (DrawingLock)
             using (Image image = Image.FromFile(source))
-            using (Bitmap thumbnail = new Bitmap(width, height))
+            using (Bitmap thumbnail = CreateThumbnail(image, width, height, mode, out part))
             using (MemoryStream buffer = new MemoryStream()) {
                 using (Graphics graphics = Graphics.FromImage(thumbnail)) {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, 0, 0, width, height);
+                    graphics.DrawImage(image, new Rectangle(0, 0, thumbnail.Width, thumbnail.Height), part, GraphicsUnit.Pixel);
                     if (!string.IsNullOrEmpty(watermark)) {
                         using (Font font = new Font(query["wmf"], float.Parse(query["wms"]), (FontStyle) int.Parse(query["wmst"])))
                         using (Brush brush = new SolidBrush(ColorTranslator.FromHtml(query["wmc"])))
                         using (StringFormat format = new StringFormat {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far})
-                            graphics.DrawString(watermark, font, brush, new RectangleF(0, 0, width, height), format);
+                            graphics.DrawString(watermark, font, brush, new RectangleF(0, 0, thumbnail.Width, thumbnail.Height), format);
                     }
                 }
                 thumbnail.Save(buffer, jpeg ? ImageFormat.Jpeg : ImageFormat.Png);
@@ -69,5 +80,22 @@
                 buffer.WriteTo(context.Response.OutputStream);
             }
         }
+
+        // Makes the empty thumbnail for the mode and gives the part of the image to draw on it: the whole image for the
+        // default stretch and for "fit" (whose thumbnail takes the image's proportions), the middle of the image for "crop".
+        private static Bitmap CreateThumbnail(Image image, int width, int height, string mode, out Rectangle part) {
+            part = new Rectangle(0, 0, image.Width, image.Height);
+            if (mode == "fit") {
+                double scale = Math.Min((double) width / image.Width, (double) height / image.Height);
+                return new Bitmap(Math.Max(1, (int) Math.Round(image.Width * scale)), Math.Max(1, (int) Math.Round(image.Height * scale)));
+            }
+            if (mode == "crop") {
+                double scale = Math.Max((double) width / image.Width, (double) height / image.Height);
+                int partWidth = Math.Min(image.Width, Math.Max(1, (int) Math.Round(width / scale)));
+                int partHeight = Math.Min(image.Height, Math.Max(1, (int) Math.Round(height / scale)));
+                part = new Rectangle((image.Width - partWidth) / 2, (image.Height - partHeight) / 2, partWidth, partHeight);
+            }
+            return new Bitmap(width, height);
+        }
     }
 }
